Lobby characters currently run in to whichever slot is free first, so where they stand need not match where the player placed them in the deck. Add an opt-in inspector setting on the lobby actor manager that makes each arriving character take the slot matching its deck position when that slot is free, and the first free slot otherwise. With it off, which must be the default, placement stays as it is today.

When an actor that belongs to the current deck is hidden or running out, RefreshDeckActor asks GetEmptySlot for a place, and GetEmptySlot returns the first free slot in array order. The character's key plays no part in that choice, so the deck position is lost at exactly this point. Where a character stands depends on which slots are free and on the order in which the actors are visited. For a player who arranges a deck deliberately, the lobby line-up can look arbitrary.

Take a deck of A, an empty position, then B, with every slot free. Today, if A is visited first, A gets slots[0] and B gets slots[1]; if B is visited first, they swap. With the setting on, A gets slots[0] and B gets slots[2] in either order. The second case is a single actor that needs a place again: if B belongs to position 2 and both slots[1] and slots[2] are free, today it lands in slots[1], while with the setting on it goes to slots[2].

I want this as a public bool beside slots, false by default. The right choice depends on how a scene lays out its slot objects, so it belongs in the inspector next to that array. An extra argument on RefreshDeckActor would push a layout question onto callers; UISquare already passes dontRunOut there, and that call can stay as it is. The deck lookup goes in its own helper, leaving GetEmptySlot untouched as both the default path and the fallback. I avoid indexOfCurrentDeck for the lookup because it counts only filled positions: it would give 1 for B in the example above, not 2.

The matching slot may be occupied. If A already stands in slots[0] and the deck becomes C, then A, the arriving C wants slots[0] but finds a nonzero key there, so it falls back to the first free slot, slots[1]. I accept that: evicting A would mean moving an actor that is already in place, which is a different feature. The setting therefore guides arrivals and does not promise a strict order after every reshuffle. When nothing is free the fallback still returns null, so the existing null check after the slot choice keeps its meaning. The comment there that promises the first free slot has to mention the new choice as well.

The setting assumes the slots array is ordered like the deck positions, which still has to be checked in each scene before it is switched on. A test should pin down four things: with the setting off, the first free slot is still chosen; with it on, the gap in A, empty, B is preserved whichever actor is visited first; an occupied matching slot leads to the first free one; and a full set of slots still yields null.

@@ -25,6 +25,12 @@
     }
 
     public LobbySlot[] slots;   // 런인 런아웃 시키기 위한 슬롯
+
+    /// <summary>
+    /// When true, an arriving actor prefers the slot whose index equals its deck position. The
+    /// slots array must then be ordered like the deck positions.
+    /// </summary>
+    public bool matchDeckPosition = false;
 	
 	// 초기화한 캐릭터( 계속 등록된다. )
     private Dictionary<uint, LobbyActor> characters = new Dictionary<uint, LobbyActor>();
@@ -222,8 +228,9 @@
                 {
                     Transform root = transform.FindChild("Character");
                     // An actor that is inactive or running out while still in the current deck
-                    // takes the first free slot and runs in again.
-                    LobbySlot slot = GetEmptySlot();
+                    // takes a free slot and runs in again: the first free one, or with
+                    // matchDeckPosition the one at its deck position if that is free.
+                    LobbySlot slot = matchDeckPosition ? GetEmptySlotByDeckPosition(p.Key) : GetEmptySlot();
                     if (slot != null)
                     {
                         slot.key = p.Key;
@@ -461,6 +468,28 @@
         return idx;
     }
     
+    // 출전덱 위치와 같은 번호의 빈 슬롯 구함
+    private LobbySlot GetEmptySlotByDeckPosition(uint key)
+    {
+        // indexOfCurrentDeck skips empty positions, so the real position is looked up here.
+        DeckInfo deckInfo = Root.Instance.UserInfo.GetCurrentDeckInfo();
+        for (int i = 0; i < (int)EDeckPosition.MAX; i++)
+        {
+            CharInfo charinfo = deckInfo.GetCharInfo(i);
+            if (charinfo != null && charinfo.Key == key)
+            {
+                if (slots[i].key == 0)
+                {
+                    return slots[i];
+                }
+                break;
+            }
+        }
+
+        // The matching slot is taken, so any free slot will do.
+        return GetEmptySlot();
+    }
+
     // 비어있는 슬롯 구함
     private LobbySlot GetEmptySlot()
     {
